Incident detail panels expose their title and their item count only as two separate values. Any view that wants a header such as "Notes (3)" has to join them itself and decide what to show while the panel is loading. Panels should offer one ready-made header text that includes the count when it is meaningful, stays current, and leaves the existing title and count unchanged.

Today the base panel gives a view the raw pieces of a header. Count is a virtual property that returns 0 unless a panel overrides it, and RaisePropertyChanges announces Title and Count as two independent properties. Nothing combines them, so each view that wants the number beside the title has to build the string and repeat the same decisions. The awkward one is loading: a Count of 0 on a panel that is still loading means "not known yet", whereas the same 0 on a loaded panel means "nothing here". A view that simply joins the two values shows "Notes (0)" in both cases.

I add a read-only TitleWithCount to the base class, because Title, Count, HasCount and IsLoading are all available there. It returns the plain Title when HasCount is false or IsLoading is true, and otherwise appends the count in parentheses. I considered putting the number into Title itself, but existing bindings to Title would then show different text, and a view that already places Count beside it would show the number twice. The property is virtual, like Count, so a panel that needs other wording can replace it. CadIncidentItemsBaseChild derives from this class and inherits the property without any change.

The text also has to refresh. RaisePropertyChanges is the right place, since it already announces Title and Count together, and the new text depends on both. The comment on UpdateState says that these changes are raised on every call, so I extend it to mention the new property. I do not raise the change from the IsLoading setter. A panel that assigns IsLoading directly therefore has to call UpdateState or RaisePropertyChanges before a bound header follows. The same applies if HasCount changes its answer at run time, which is probably rare.

Take a panel titled "Notes" with HasCount true. With Count at 3 and loading finished, a view gets "Notes" and 3 separately today; with the new property it can also read "Notes (3)". While IsLoading is true and Count is 0, the new property gives "Notes", and once loading ends with nothing found it gives "Notes (0)". I keep the zero on purpose, because it separates an empty panel from a loading one. The UpdateState comment allows for a negative Count, so in that case I return the plain title rather than print something like "Notes (-1)". A null or empty Title is returned as it is, so no header consists of a bare number in parentheses.

A test should use a small derived panel with settable Count, HasCount and loading state. It should pin down the text for 3 items, for 0 items after loading, during loading, with HasCount false, with a negative count and with a null title. It should also check that RaisePropertyChanges announces TitleWithCount along with Title and Count, and that Title itself never contains the number.

@@ -40,6 +40,26 @@
         public virtual bool ShowEmptyState => true;
 
         public virtual int Count => 0;
+
+        /// <summary>
+        /// Header text made of the title and the count in parentheses, such as "Notes (3)". A count
+        /// of zero is shown, so that an empty panel differs from a loading one. The plain Title is
+        /// returned for panels without a count, while loading, for a negative count and when there
+        /// is no title to put the count after.
+        /// </summary>
+        public virtual string? TitleWithCount
+        {
+            get
+            {
+                if (!HasCount || IsLoading || Count < 0 || string.IsNullOrEmpty(Title))
+                {
+                    return Title;
+                }
+
+                return $"{Title} ({Count})";
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -103,7 +123,7 @@
 
         /// <summary>
         /// Loading takes precedence over the count, and a negative Count would leave State
-        /// unchanged. Title and Count changes are raised on every call.
+        /// unchanged. Title, Count and TitleWithCount changes are raised on every call.
         /// </summary>
         protected virtual void UpdateState()
         {
@@ -127,6 +147,8 @@
         {
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(Count));
+            // Built from the two above, so it has to be announced together with them.
+            RaisePropertyChanged(nameof(TitleWithCount));
         }
 
         protected virtual void OnCadIncidentDestroyed()
